The level-lock refusal test selects Xenobiology in a fresh game and expects "Skill has reached its maximum level!". But the browsing test shows Xenobiology's lock is at level 1, and it raises the skill to 1 to reach that state. At the starting level the skill sits below its lock, where an upgrade should be allowed. So the refusal test checks the wrong situation, and nothing checks that an upgrade below the lock works. The lock tests should put the skill at the lock before expecting a refusal. They should also confirm that below the lock the upgrade trains up to the lock and that only then is a further upgrade refused.

The browsing test already documents the lock. It writes `Skill("Xenobiology").currentLevel = 1` before clicking the skill, and its comment says "levellock 1". With that level, star one is white, star two is black, and stars two to five are shrunk and carry `Lock2` to `Lock5`. So at level 1 the next star is locked, and level 1 is the highest level Xenobiology can reach. The refusal message "Skill has reached its maximum level!" describes exactly that state.

`AnUpgradeAtTheLevelLockIsRefused` never puts the skill in that state. It clicks "Science", "Xenobiology" and "UpgradeSkill" on a freshly loaded player. The constructor only loads, goes to base and waits for the clock, so Xenobiology is probably still at level 0, the level the browsing test has to raise it from. At level 0 the lock is one level away and the upgrade should be accepted. The test therefore either fails against correct code, or it passes only because the game refuses one level too early. Either way it pins the wrong behaviour.

The fix has two halves. The refusal test must stand at the lock: fetch `Skill("Xenobiology")`, set `currentLevel = 1`, and only then click the skill and the upgrade button. I set the level after clicking "Science" and before clicking "Xenobiology", in the same order the browsing test uses. Its comment explains why: the selected-skill display and stars take the level at the moment of the click. Without that half the refusal is not tested at all.

The second half pins the boundary from the other side. If only the first half is done, a game that refuses at every level would still pass. So I add a test that starts at the default level and goes through the real flow. It clicks "Science", "Xenobiology" and "UpgradeSkill", expects the training panel to focus the stored skill, and waits for the start stamp. It then waits until `currentLevel == 1` and checks that the panel has closed. Then it selects the skill again, presses "UpgradeSkill", and expects the maximum-level refusal with no panel and the level still 1. Example, with lock 1: at level 0 the present test expects a refusal, and the new test expects training that ends at level 1. At level 1 both the tightened refusal test and the second step of the new test expect the error text.

I considered reaching the lock in the refusal test by training, as the new test does, instead of writing `currentLevel` directly. That would make the two tests overlap and add three seconds of training to a test about a refusal. Setting the level directly matches how the browsing test sets up the same state, so the refusal test keeps that style. The trained path is the new test's job.

The refusal test should also say more about what a refusal leaves behind. Today it checks the error text, the ErrorGen animator in state "1", that no panel opened, and an empty start queue after half a second. I keep all of those. I add that the skill keeps level 1, that both `upgradeStartTime` and `upgradeFinishTime` stay at `default(DateTime)`, and that the stars still show level 1 (white first star, black second star). The training test already checks for the busy-training refusal that the refused skill gets no start stamp. Doing the same here makes the two refusals consistent.

Checking the stars in a second test means fetching `Star1` to `Star5` a second time. The browsing test builds that array inline with `Enumerable.Range(1, 5).Select(...)`. Rather than copy the expression, I move it into a small static property beside `ErrorText` and use it in both places. The browsing test's assertions do not change; only where its array comes from changes.

Edge cases. The new test's second "Xenobiology" click relies on the skill button still being there after training finishes. The training test shows the class container still holds a button once the level has risen, so this probably holds for Science too. The error text is read only after the second upgrade press, and no earlier refusal happens in that test, so a stale message cannot satisfy the assertion. `Until(() => skill.currentLevel == 1)` assumes the starting level is 0. If the default were already 1, the first upgrade would be refused, `Find<PBSkillTrainingPanel>()` would return null, and reading its `myFocus` would throw a `NullReferenceException` before `Assert.Same` runs, so the test would fail loudly. It would not pass by accident.

The header comment describes what the file covers. I extend its closing lines with one sentence: the lock tests raise or train a skill to its lock first, because below the lock an upgrade is allowed. That keeps the description true now that two tests depend on that rule. No other test's assertions change, and no name that other code could use changes.

Together, the tightened refusal test and the new training test pin the lock as exclusive at the boundary. An upgrade from level 0 with lock 1 trains, and an upgrade from level 1 is refused with the maximum-level message, no panel, no queued save, no stamps and unchanged stars.

@@ -4,7 +4,8 @@
  * level and its save. The constructor loads a player, keeps the menu that GoToBase returns, and
  * waits for the game clock. Column locates a skill's class container by the text on its buttons.
  * The last test feeds NetClientData's start and finish queues directly to check how saves are
- * ordered when a document or a catalogue entry is missing.
+ * ordered when a document or a catalogue entry is missing. The level-lock tests raise or train a
+ * skill to its lock before expecting a refusal, since below the lock an upgrade is allowed.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     }
 
     private static string ErrorText { get { return Game.Find("ErrorText").GetComponent<Text>().text; } }
+
+    private static Image[] Stars
+    {
+        get { return Enumerable.Range(1, 5).Select(i => Game.Find("Star" + i).GetComponent<Image>()).ToArray(); }
+    }
 
     [Fact]
     public void BrowsingATypeShowsItsSkillsByClassAndTheSelectedSkill()
@@ -57,7 +63,7 @@
         Click("Xenobiology");
         Assert.Equal("Xenobiology", Game.Find("SelectedSkillName").GetComponent<Text>().text);
         Assert.Equal("2", Game.Find("SelectedSkillMultiplier").GetComponent<Text>().text);
-        Image[] stars = Enumerable.Range(1, 5).Select(i => Game.Find("Star" + i).GetComponent<Image>()).ToArray();
+        Image[] stars = Stars;
         Assert.Equal(new Color(1, 1, 1, 1), stars[0].color);
         Assert.Equal(new Color(0, 0, 0, 1), stars[1].color);
         // levellock 1: every star from index 1 on is shrunk and shows its lock.
@@ -121,7 +127,11 @@
     [Fact]
     public void AnUpgradeAtTheLevelLockIsRefused()
     {
+        // Xenobiology's levellock is 1, so the skill is raised to level 1 before it is selected;
+        // below the lock the upgrade would still be allowed.
         Click("Science");
+        PlayerSkill skill = Skill("Xenobiology");
+        skill.currentLevel = 1;
         Click("Xenobiology");
         Click("UpgradeSkill");
         // The refusal shows the error text, puts the ErrorGen animator into state "1", opens no
@@ -131,6 +141,34 @@
         Assert.Null(Find<PBSkillTrainingPanel>());
         Engine.RunFor(0.5f);
         Assert.Empty(NetClientData.ClientDB.startSkillUpgradeQueue);
+        // The refused skill keeps its level, gets no stamps, and its stars still show level 1.
+        Assert.Equal(1, skill.currentLevel);
+        Assert.Equal(default(DateTime), skill.upgradeStartTime);
+        Assert.Equal(default(DateTime), skill.upgradeFinishTime);
+        Image[] stars = Stars;
+        Assert.Equal(new Color(1, 1, 1, 1), stars[0].color);
+        Assert.Equal(new Color(0, 0, 0, 1), stars[1].color);
+    }
+
+    [Fact]
+    public void AnUpgradeBelowTheLevelLockTrainsUpToTheLock()
+    {
+        // At its starting level Xenobiology is under its levellock of 1, so the upgrade is accepted
+        // and trains; only once the skill stands at the lock is a further upgrade refused.
+        Click("Science");
+        Click("Xenobiology");
+        Click("UpgradeSkill");
+        PlayerSkill skill = Skill("Xenobiology");
+        Assert.Same(skill, Find<PBSkillTrainingPanel>().myFocus);
+        Until(() => skill.upgradeStartTime != default(DateTime));
+        Until(() => skill.currentLevel == 1);
+        Assert.Null(Find<PBSkillTrainingPanel>());
+
+        Click("Xenobiology");
+        Click("UpgradeSkill");
+        Assert.StartsWith("Skill has reached its maximum level!", ErrorText);
+        Assert.Null(Find<PBSkillTrainingPanel>());
+        Assert.Equal(1, skill.currentLevel);
     }
 
     [Fact]
